Editing a published post always replaces its title with the stored screen name plus the current time, even when the post already has a title worth keeping. A post that is text only is also sent with a media entry whose id is empty. An edit should leave the post as its author made it: a caller must be able to supply the title to save, and a post without a media id must go out with its text alone. Callers that give no title must keep getting the generated one, and posts with media must be sent as today.

The request describes one version of an existing post, and that version is built inside Variables. Two parts of it ignore what the post really is. Title is always the screen name from secure storage, a hyphen and the current time. ContentFields is always a body field followed by a media field. Neither depends on whether the post already has a title or any media, so an edit can change things the author never touched.

The title is the more visible of the two. Nothing on the request can carry a title, so the expression in the Version initializer has no alternative to fall back on. Suppose a post is titled "Harbour walk", the stored screen name is "screen1", and someone corrects a typo in the body on 5 March 2024 at 14:07:09. The request then sends "screen1-20240305020709". The text edit is what was wanted; the renaming is a side effect the caller has no way to prevent.

The media part fails more quietly. With a null media id the present initializer still creates a MediaField with Path "media" and InputType "MEDIA", holding a MediaInfo whose Id is null. So a text "Hello" with no media produces two content fields, and the second refers to nothing. What the server does with such an entry still has to be checked, but at best it is ignored, and it is never a true description of a text-only post.

I treat both as one piece of work because they share a cause: the version is a fixed shape rather than a description of the post being edited. Once the request can hold an optional title and can leave out the media field, a caller can send back what the post has, with only the intended part altered. Fixing one and leaving the other would still let an edit distort the post.

For the title I want a plain settable Title property, like the other values the request holds, sent unchanged when it has content. When it is null or blank, the existing expression stays in force. I count whitespace as blank because a title made of spaces is no more useful than a missing one, and falling back gives the post something readable. I do not trim a real title, since altering its characters would be a smaller version of the same fault.

The title also has to be reachable at construction. ISFeedEditViewModel creates this request with its constructor, so the existing five-parameter form must keep compiling and mean the same thing. A second constructor that takes the title last and delegates to the first does that. An optional parameter on the existing one would also satisfy source callers, but it changes the signature that already compiled assemblies bind to, and the view model probably lives in a separate one.

Delegating has another benefit: the date conversion stays in a single place. The fixed format with quoted separators is deliberate, as its comment says, and a second copy could drift. The longer constructor therefore only assigns Title after the shorter one has stored everything else. A null passed as title leads to the same generated title as the five-argument call, so a caller with an optional title can pass it straight through without branching.

For the content fields, an object initializer cannot skip an element, so the list needs a few statements. I move it to a small private method that starts with the body field and adds the media field only if MediaId is neither null nor empty. I considered keeping both fields inline and filtering the list afterwards, but building an entry only to discard it hides the rule. A direct condition next to the media field says plainly when that field belongs.

The two conditions differ on purpose. The title is free text a person may have typed, so blank is treated as absent. The media id is an identifier the request passes on unchanged, and only null and empty clearly mean that there is none. An id consisting of spaces would be a mistake somewhere else, and silently turning that into a text-only post would conceal it. Such a value keeps going out as it does now.

With the new shape, the typo example given the title "Harbour walk" sends exactly that title, whatever the clock says. The "Hello" example with a null or empty media id sends one content field, Path "body", with the value list holding "Hello". A post with media id "42" still sends two fields in the same order, body first and then media with Id "42", with the same Translatable and InputType values as before.

A supplied title also changes what reading Variables costs. The generated title needs a blocking wait on secure storage under "login-data", and the conditional only evaluates that branch when no title is given. An edit that keeps its title therefore does not touch secure storage for this purpose. Without a title the wait remains, and so does the fact that two reads at different moments can give different titles. I leave that alone, because changing it is not needed here.

I notice that the generated time uses the lowercase hour specifier, so 02:07:09 and 14:07:09 on the same day produce the same digits. It is tempting to correct while I am on that expression. But those titles end up in saved posts, something may already rely on their form, and the need here is to avoid generating a title where a real one exists. The generated text therefore stays exactly as it is.

Some comments become untrue and have to follow. The header speaks of a media item and a generated title as if both were always there. The MediaId summary says only that the id is sent, and the Variables summary says that the title changes between reads without any condition. The remark about one MediaInfo object rather than a list, which sets this form apart from the gallery one, is still right and belongs with the method that now builds the fields.

A test should pin the content fields for a null, an empty and a real media id: one body field in the first two cases, body then media in the third. It should also check that a given title reaches the version unchanged, and that the longer constructor formats a date just as the shorter one does and leaves a null date null. The fallback for a null or blank title depends on secure storage, so that case probably needs a prepared login entry, and it should check the screen name prefix rather than the exact time. Existing callers need no change; the edit screen only has to pass the title it has loaded to benefit from it.

@@ -1,11 +1,11 @@
 /*
  * Builds a GraphQL mutation that sends an existing post, by its content id, again as published,
- * with a text body and one already uploaded media item. It returns the saved post with its author,
+ * with a text body and at most one uploaded media item. It returns the saved post with its author,
  * counts, tags and typed content fields. The constructor stores the id, text, media id, language
- * and optional date. Variables then places them in a content input together with the configured
- * structureId and a title made from the stored screen name and the current time. The single media
- * item goes under Path "media", which is the field GetImage and ShowVideo inspect after the post
- * is loaded.
+ * and the optional date and title. Variables then places them in a content input together with the
+ * configured structureId. Without a title, one is made from the stored screen name and the current
+ * time. A media item goes under Path "media", which is the field GetImage and ShowVideo inspect
+ * after the post is loaded; a text-only post is sent without that field.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
@@ -21,7 +21,8 @@
         public string PublishText { get; set; }
         public string ContentId { get; set; }
         /// <summary>
-        /// Sent as the only MediaInfo id of the "media" field, unchanged.
+        /// Sent as the only MediaInfo id of the "media" field, unchanged. Null or empty means a
+        /// text-only post, and then no "media" field is sent.
         /// </summary>
         public string MediaId { get; set; }
         public string DefaultLanguage { get; set; }
@@ -29,6 +30,11 @@
         /// Text form written by the constructor, or null when no date was given.
         /// </summary>
         public string PublishDate { get; set; }
+        /// <summary>
+        /// Title to save with the post, sent unchanged. Null or blank means there is none to keep,
+        /// and a new one is generated.
+        /// </summary>
+        public string Title { get; set; }
 
         /// <summary>
         /// Same selection as the gallery edit request: __typename at both levels lets the
@@ -109,9 +115,9 @@
                         }";
 
         /// <summary>
-        /// Rebuilt on each read, so the title's time part changes between reads. The screen name
-        /// comes from a blocking wait on secure storage under the "login-data" key. Language and
-        /// defaultLanguage both take DefaultLanguage.
+        /// Rebuilt on each read. Without a Title, the generated one has a time part that changes
+        /// between reads, and its screen name comes from a blocking wait on secure storage under
+        /// the "login-data" key. Language and defaultLanguage both take DefaultLanguage.
         /// </summary>
         public override object Variables => new
         {
@@ -126,35 +132,47 @@
                 reindex = true,
                 version = new Version
                 {
-                    Title = SecureStorageServiceUtil.GetDataAsync("login-data").Result.ScreenName + "-" + DateTime.Now.ToString("yyyyMMddhhmmss"),
+                    // The title given by the caller wins; secure storage is read only without one.
+                    Title = string.IsNullOrWhiteSpace(Title)
+                        ? SecureStorageServiceUtil.GetDataAsync("login-data").Result.ScreenName + "-" + DateTime.Now.ToString("yyyyMMddhhmmss")
+                        : Title,
                     Language = DefaultLanguage,
-
-                    ContentFields = new List<Field>
-                    {
-                        new TextField
-                        {
-                            // Body text at index 0, then a MediaField holding one MediaInfo
-                            // object, not a list; this is what separates it from the gallery form.
-                            Path = "body",
-                            Translatable = false,
-                            Value = new List<string>{PublishText},
-                            InputType = "TEXT"
-                        },
-                        new MediaField
-                        {
-                            Path = "media",
-                            Translatable = false,
-
-MediaInfo = new MediaInfo
-                            {
-                                Id = MediaId
-                            },
-                            InputType = "MEDIA"
-                        }
-                    }
+                    ContentFields = BuildContentFields()
                 }
             }
         };
+
+        /// <summary>
+        /// Body text at index 0, then, if the post has media, a MediaField holding one MediaInfo
+        /// object, not a list; this is what separates it from the gallery form.
+        /// </summary>
+        private List<Field> BuildContentFields()
+        {
+            var contentFields = new List<Field>
+            {
+                new TextField
+                {
+                    Path = "body",
+                    Translatable = false,
+                    Value = new List<string>{PublishText},
+                    InputType = "TEXT"
+                }
+            };
+
+            // A media field without an id would refer to nothing, so a text-only post has none.
+            if (!string.IsNullOrEmpty(MediaId))
+            {
+                contentFields.Add(new MediaField
+                {
+                    Path = "media",
+                    Translatable = false,
+                    MediaInfo = new MediaInfo { Id = MediaId },
+                    InputType = "MEDIA"
+                });
+            }
+
+            return contentFields;
+        }
 
         /// <summary>
         /// Stores the values as given; only the date is converted.
@@ -169,5 +187,14 @@
             // offset, and null when publishDate is null.
             PublishDate = publishDate?.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss");
         }
+
+        /// <summary>
+        /// Also takes the title to save, for a post that should keep its own.
+        /// </summary>
+        public EditPublishRequest(string contentId, string publishText, string mediaId, string defaultLanguage, DateTime? publishDate, string title)
+            : this(contentId, publishText, mediaId, defaultLanguage, publishDate)
+        {
+            Title = title;
+        }
     }
 }
